A tab's header text goes stale when its TabName is assigned after its Site: the header keeps the old or empty name until the site is renamed or replaced. The header should always reflect the current TabName, so users can tell open tabs apart.

TabHeaderString is formatted from stringTitleTemplate, TabName and Site.Name, but it is only computed in two situations: when Site changes, and when the site raises SitenameChanged. TabNameProperty is registered with nothing but a default of string.Empty, so assigning TabName stores the value and does nothing to the header. One of the two inputs that this class owns is therefore ignored once Site is in place.

That order does occur in the program. The tree item base class binds SiteProperty on its TabContent and, if TabName is still empty, then assigns it from Header. If the binding delivers the site immediately, which it probably does, the header is built with an empty name. Suppose the template were "{0} - {1}" and the site were called "Main St": binding the site gives " - Main St", and assigning "Movement IDs" afterwards leaves it at that today. With a change callback on TabName the same assignment yields "Movement IDs - Main St".

I could swap the order in that caller, but this would only cure one call site and leave later TabName changes broken. The property already next to it, SiteProperty, reacts through a PropertyChangedCallback, so doing the same for TabName fits the class. Since three triggers would then need the same formatting, I put it in one private method, and the Site and SitenameChanged paths use it too; their results stay as they are.

The new trigger can fire with no site, for instance when TabName is set before Site, and Site.Name would then throw. The shared method returns early in that case, which also respects the existing rule that the header keeps its last value when Site is cleared. The next Site assignment picks up the current TabName anyway. Tests should pin down TabName set after Site, TabName set before Site giving the same header, a TabName change while Site is null leaving the header alone, and a site rename still refreshing it.

@@ -46,7 +46,10 @@
 			get { return (Site)GetValue(SiteProperty); }
 			set { SetValue(SiteProperty, value); }
 		}
-		public static readonly DependencyProperty TabNameProperty = DependencyProperty.Register("TabName", typeof(string), typeof(SiteBasedTabItem), new UIPropertyMetadata(string.Empty));
+		/// <summary>
+		/// Changes rebuild the header, so TabName and Site can be set in either order.
+		/// </summary>
+		public static readonly DependencyProperty TabNameProperty = DependencyProperty.Register("TabName", typeof(string), typeof(SiteBasedTabItem), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(TabNamePropertyChanged)));
 		public string TabName {
 			get { return (string)GetValue(TabNameProperty); }
 			set { SetValue(TabNameProperty, value); }
@@ -70,8 +73,18 @@
 			FocusOnContent();
 		}
 
+		private static void TabNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+			(obj as SiteBasedTabItem).UpdateTabHeaderString();
+		}
+
+		private void UpdateTabHeaderString() {
+			// Without a site there is no name to show, so the header keeps its last value.
+			if (Site == null) { return; }
+			this.SetValue(TabHeaderStringProperty, string.Format(stringTitleTemplate, TabName, Site.Name));
+		}
+
 		private void Site_SitenameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			this.SetValue(TabHeaderStringProperty, string.Format(stringTitleTemplate, TabName, Site.Name));
+			UpdateTabHeaderString();
 		}
 
 		protected virtual string getHeaderSiteTypeStr() {
@@ -98,7 +111,7 @@
 			}
 			// When Site is cleared, the header keeps its last value.
 			if (Site == null) { return; }
-			this.SetValue(TabHeaderStringProperty, string.Format(stringTitleTemplate, TabName, Site.Name));
+			UpdateTabHeaderString();
 			Site.SitenameChanged += new System.ComponentModel.PropertyChangedEventHandler(Site_SitenameChanged);
 		}
 
